Snap turns every gap beside a floating entry into a text run if it is at least MinGap wide, so text can land in slivers too thin to read. Let callers set a minimum run width on a map through SetMinRunWidth; maps that never set it must lay out as today.

The only width test a gap faces today is MinGap, which tells a real gap from a rounding leftover and says nothing about whether text fits there. Take an area 0..200 with blocked spans 38..100 and 103..170. The free list holds 0..38, 100..103 and 170..200, and the middle run, 3 wide, counts as much as the others. With a minimum of 10 I want only 0..38 and 170..200 to remain.

Raising MinGap itself would be the shortest route, but it would change every map at once, and the useful width depends on the document. A further constructor argument would also work, but BlockLayout and TableCell build their maps with just an owner and a flag, so a setter on the map leaves those calls alone. The field starts at zero and the filter only runs for a value above zero, so an untouched map keeps exactly the runs it has now. A negative value has no effect for the same reason.

The position of the filter matters. The indent goes to the first run, and only when that run follows a blocked span. With one span 2..100 in the same area and an indent of 10, the first run today is 0..2, which gets no indent, and 100..200 is left as it is. With a minimum of 10 the sliver goes first, 100..200 becomes the first run, and it should take the indent because it is now where the text starts. So narrow runs have to be removed before that step, and the width compared is the one before any indent. A run that is wide enough can still end up below the minimum once indented, which I accept and state in a comment.

If every run is too narrow, the list becomes empty and the existing count check skips the indent. The line then has no runs, as if it were fully blocked; callers probably cope with that already, but it should be checked. Tests should pin both examples, a run exactly as wide as the minimum being kept, the empty case, and unchanged runs when nothing is set. The header comment names MinGap as the only threshold, so it needs to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Maps floating entries to the LayoutBlock each occupies and cuts a line area into free horizontal
  * runs around them. Snap collects each non-hidden entry's blocked spans from ComputeSegments and
- * prunes them. Gaps of at least MinGap become runs measured from the area's left edge, and the
+ * prunes them. Gaps of at least MinGap, and no narrower than the minimum run width when one is
+ * set, become runs measured from the area's left edge, and the
  * container's children are rebuilt as one PageLayoutEngine per run unless they already match.
  * TryExtend instead pushes a layout below the blocks it overlaps.
  */
@@ -277,6 +278,11 @@
 			{
 				free.Add(new Bounds(blocked[count - 1].Right() - area.Left(), 0.0, area.Right() - blocked[count - 1].Right(), area.Height()));
 			}
+			if (this.minRunWidth > 0.0)
+			{
+				// Widths are compared before the indent, so the indent goes to the first run kept.
+				free.RemoveAll((Bounds x) => x.Width() < this.minRunWidth);
+			}
 			if (free.Count > 0)
 			{
 				Bounds first = free[0];
@@ -320,7 +326,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the width below which Snap leaves a gap empty instead of making it a run. Zero, the
+	/// default, keeps every gap of at least MinGap.
+	/// </summary>
+	public void SetMinRunWidth(double width)
+	{
+		this.minRunWidth = width;
+	}
+
 	private LayoutNode2 owner;
+
+	private double minRunWidth;
 
 	private bool enabled;
 
